Rows added to a difference list after a filter or find phrase is in force ignore both. Every new row appears in the grid even when the filter excludes it, it is not checked against the find phrase, and the difference counts can keep reporting figures from before the rows arrived. All of this lasts until the filter is next applied.

Rows that arrive late should be treated exactly like those already there: hidden if excluded, marked as matching or not, and reflected in the counts. Object types and owners should still be collected from hidden rows. Lists with no filter or phrase must keep showing everything.

AddRows does three things for each incoming row today. It wraps it, appends it to m_DifferenceRows, and appends it to Items without asking anything. After that it records type names and owners. Its own comment admits the consequence: adding rows neither applies the current filter nor clears the caches, so new rows stay visible until the next ApplyFilter call.

The cause is that the class forgets the filter. ApplyFilter receives differenceFilter as an argument, uses it in its loop and lets it go. The find phrase is different, because it survives in m_FindPhrase and ApplyFilter reuses it, but AddRows never reads it. So a late row has nothing to be tested against in the first case and is simply not tested in the second.

The counts are the third part of the same gap. They are memoised per match flag, and the header comment names ApplyFilter and the FindPhrase setter as the things that clear them. AddRows is absent from that list, although it changes the very collection being counted. Once a count has been read, a further batch leaves it where it was.

Take a list filtered to hide anything named Orders_Old, with the phrase "cust" set and two visible matches, and suppose the count of matching rows has already been read as 2. Now a batch arrives holding Customers_Archive and Orders_Old. Under the present lines both go into Items, neither has MatchesFind assigned, and the matching count still answers 2. With the new behaviour only Customers_Archive is visible, it is marked as a match, and the count is worked out again and gives 3. Orders_Old sits in the full list with ExcludedByFilter set to true.

The direct cure is to remember the last filter and consult it in AddRows. One alternative is to have AddRows finish by calling ApplyFilter with the remembered filter. That is shorter, but it clears and rebuilds Items and re-evaluates every older row for each batch, which sits badly with a class whose comment says it is optimised for number crunching. Testing only the new rows gives the same membership for them and leaves the old ones alone.

I want the filter rule to exist in one place, so the step that sets ExcludedByFilter and reports whether the row is visible becomes a small helper used by both ApplyFilter and AddRows. The filter is passed to it as a parameter. That matters for a null filter: ApplyFilter with null and at least one row throws today when it dereferences the argument, and it should go on doing so rather than quietly meaning "no filter". Only AddRows treats a missing filter as a reason to show everything.

The find test gets the same treatment. The four comparisons over LName, RName, LOwner and ROwner move out of the setter into a method that both the setter and AddRows call. Each value is still upper-cased with nulls read as empty, and the phrase is still upper-cased inside the per-row work. If I lifted that upper-casing out of the loop, assigning null to an empty list would start to throw, whereas today it only throws when there are visible rows. I leave that behaviour exactly as it stands.

ApplyFilter keeps its closing step of reassigning the stored phrase, which marks the rebuilt Items and clears the find caches. I considered marking rows as they enter Items there as well and dropping that step, but then the clearing after the rebuild would go too. Keeping it costs nothing extra and limits the change in ApplyFilter to storing the filter and sharing the check.

When no filter has ever been applied, AddRows must not touch ExcludedByFilter, and when no phrase is set it must not touch MatchesFind. Those flags keep whatever value a freshly wrapped row has, as now. A list that is loaded first and filtered afterwards therefore ends up with the same visible rows in the same order. A row that arrives hidden is not evaluated for the phrase either, which agrees with the rule that only visible rows are evaluated; it gets its mark when a later filter lets it through.

Recording names needs care, because it must not depend on visibility. Today all rows pass through that code, and the owner and type sets probably feed the choices offered for filtering, so losing the names of hidden rows would be a regression. I do the recording before the filter is asked. The left and right branches are the same logic twice, so I fold them into one helper that takes the type name, the wrapped row's owner and the source row's owner. The "dbo" comparison today reads the owner from the source row while the emptiness check reads the wrapped one, and I keep that distinction rather than assume the two always agree. An owner of "sales" on a hidden row still turns MultipleOwners on; an owner of "dbo" still does not.

For the counts I call FlushObjectCountCaches once, after the loop. The virtual method is the right one, since its comment says subclasses may clear caches of their own there, and those would be out of date for the same reason. Flushing per row would only repeat the work. One visible effect is that a change to a row's inclusion that nobody has flushed yet now shows up in the counts after a batch arrives, which is more accurate than before. An override that is expensive, or that assumes it only runs on filtering, would need a look.

Holding the filter has one more consequence. It is a reference, so if the caller alters the same object between ApplyFilter and AddRows, new rows see the altered settings while older rows keep their earlier result until the next ApplyFilter. Copying is not something I can do through the members used here, and applying a filter after changing it is already the way to refresh the list. I state this beside the field so it is not a surprise.

BindableDataRows and BindableSchemaRows both derive from this class, and the data version overrides WrapRow, whose signature does not move. No public member changes shape. What still has to be checked is whether any override of AddRows counts on every added row being at the end of Items, because with a filter in force that is no longer guaranteed.

Tests should pin the late batch first: with a filter and a phrase applied and the counts already read, adding one passing and one excluded row shows one, marks it properly, raises UnfilteredCount by two and gives fresh counts. Next come the no-filter and no-phrase cases, where everything is visible and the flags are untouched. A hidden row with owner "sales" should still appear in Owners and set MultipleOwners. Finally, a later filter that admits the hidden row should bring it back in insertion order with its find mark set.

@@ -1,12 +1,13 @@
 /*
  * Keeps every wrapped difference row in one list and exposes only the rows that pass the current
  * filter through the base collection's Items, which is what the grid binds to. AddRows wraps each
- * incoming row with the subclass's WrapRow, appends it to both lists, and records the object type
- * names and owners it sees. ApplyFilter rebuilds Items from the full list and re-runs the find
- * phrase. The FindPhrase setter marks each visible row as matching or not. CountItemsInFindGroup
- * memoises counts per match flag, so counts stay stale until the caches are cleared: ApplyFilter
- * and the FindPhrase setter clear them, and other changes, such as a row's inclusion, need an
- * explicit FlushObjectCountCaches call.
+ * incoming row with the subclass's WrapRow, appends it to the full list, records the object type
+ * names and owners it sees, and exposes the row only if it passes the last applied filter.
+ * ApplyFilter rebuilds Items from the full list and re-runs the find phrase. The FindPhrase setter
+ * marks each visible row as matching or not, and AddRows does the same for the rows it exposes.
+ * CountItemsInFindGroup memoises counts per match flag, so counts stay stale until the caches are
+ * cleared: ApplyFilter, AddRows and the FindPhrase setter clear them, and other changes, such as a
+ * row's inclusion, need an explicit FlushObjectCountCaches call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,12 @@
         private string m_FindPhrase;
 
         /// <summary>
+        /// The filter from the last ApplyFilter call, or null before the first one. It is held by
+        /// reference, so AddRows sees whatever settings the filter has at that moment.
+        /// </summary>
+        private IDifferenceFilter m_CurrentFilter;
+
+        /// <summary>
         /// The empty list given to the base becomes Items, which lets this class change a
         /// collection that callers see as read-only.
         /// </summary>
@@ -54,6 +61,7 @@
 
         /// <summary>
         /// Once set to true it is never reset, even if later filtering hides the row that set it.
+        /// A row that is already hidden when it is added can set it too.
         /// </summary>
         public bool MultipleOwners { get; private set; }
 
@@ -64,13 +72,12 @@
         public void ApplyFilter(IDifferenceFilter differenceFilter)
         {
             FlushObjectCountCaches();
+            // Remembered so that rows added later are held to the same filter.
+            m_CurrentFilter = differenceFilter;
             Items.Clear();
             foreach (var row in m_DifferenceRows)
             {
-                // Every row gets its flag refreshed, including the ones about to be hidden, so
-                // row-level state that depends on the filter stays consistent.
-                row.ExcludedByFilter = differenceFilter.IsExcluded(row.DifferenceRow);
-                if (!row.ExcludedByFilter)
+                if (PassesFilter(row, differenceFilter))
                     Items.Add(row);
             }
             // Reassigning the stored phrase re-evaluates MatchesFind for the rebuilt Items and
@@ -79,6 +86,17 @@
                 FindPhrase = m_FindPhrase;
         }
 
+        /// <summary>
+        /// Refreshes the row's ExcludedByFilter flag and returns whether the row is visible. The
+        /// flag is set on rows about to be hidden as well, so row-level state that depends on the
+        /// filter stays consistent.
+        /// </summary>
+        private static bool PassesFilter(TBoundRow row, IDifferenceFilter differenceFilter)
+        {
+            row.ExcludedByFilter = differenceFilter.IsExcluded(row.DifferenceRow);
+            return !row.ExcludedByFilter;
+        }
+
         public string FindPhrase
         {
             get => m_FindPhrase;
@@ -86,14 +104,9 @@
             {
                 m_FindPhrase = value;
 
-                // The match is a case-insensitive substring test on either side's name or owner,
-                // with nulls treated as empty; for example, "cust" matches LName "Customers". Only
-                // visible rows are evaluated.
+                // Only visible rows are evaluated.
                 foreach (TBoundRow row in Items)
-                    row.MatchesFind = (row.LName ?? "").ToUpperInvariant().Contains(m_FindPhrase.ToUpperInvariant())
-                                      || (row.RName ?? "").ToUpperInvariant().Contains(m_FindPhrase.ToUpperInvariant())
-                                      || (row.LOwner ?? "").ToUpperInvariant().Contains(m_FindPhrase.ToUpperInvariant())
-                                      || (row.ROwner ?? "").ToUpperInvariant().Contains(m_FindPhrase.ToUpperInvariant());
+                    row.MatchesFind = MatchesFindPhrase(row);
 
                 m_FindCacheInclude.Clear();
                 m_FindCacheAll.Clear();
@@ -102,6 +115,25 @@
         }
 
         /// <summary>
+        /// The match is a case-insensitive substring test on either side's name or owner, with
+        /// nulls treated as empty; for example, "cust" matches LName "Customers". The stored
+        /// phrase must not be null.
+        /// </summary>
+        private bool MatchesFindPhrase(TBoundRow row)
+        {
+            var upperPhrase = m_FindPhrase.ToUpperInvariant();
+            return ContainsPhrase(row.LName, upperPhrase)
+                   || ContainsPhrase(row.RName, upperPhrase)
+                   || ContainsPhrase(row.LOwner, upperPhrase)
+                   || ContainsPhrase(row.ROwner, upperPhrase);
+        }
+
+        private static bool ContainsPhrase(string text, string upperPhrase)
+        {
+            return (text ?? "").ToUpperInvariant().Contains(upperPhrase);
+        }
+
+        /// <summary>
         /// total leaves out rows that cannot be synced, while totalIncludingEquals counts every
         /// visible row in the group.
         /// </summary>
@@ -117,7 +149,8 @@
 
         /// <summary>
         /// Virtual so that subclasses can clear their own caches as well; overrides should call
-        /// this base method.
+        /// this base method. ApplyFilter and AddRows both call it, because each of them changes
+        /// which rows are visible.
         /// </summary>
         public virtual void FlushObjectCountCaches()
         {
@@ -128,8 +161,10 @@
 
 
         /// <summary>
-        /// Adding rows neither applies the current filter nor clears the caches, so new rows are
-        /// visible until the next ApplyFilter call.
+        /// New rows are held to the last applied filter and marked against the current find phrase;
+        /// before either has been set, every new row is visible and its flags are left alone. An
+        /// excluded row is still kept in the full list. The count caches are cleared once, after
+        /// the whole batch.
         /// </summary>
         public virtual void AddRows(IEnumerable<IDifferenceRow> differenceRows)
         {
@@ -137,32 +172,42 @@
             {
                 var boundRow = WrapRow(differenceRow);
                 m_DifferenceRows.Add(boundRow);
+
+                // Recorded before the filter is consulted, so hidden rows contribute their names
+                // too. A side contributes only when the object exists there.
+                if (differenceRow.LExists)
+                    RecordSide(boundRow.LObjectTypeName, boundRow.LOwner, differenceRow.LOwner);
+                if (differenceRow.RExists)
+                    RecordSide(boundRow.RObjectTypeName, boundRow.ROwner, differenceRow.ROwner);
+
+                if (m_CurrentFilter != null && !PassesFilter(boundRow, m_CurrentFilter))
+                    continue;
+
+                if (m_FindPhrase != null)
+                    boundRow.MatchesFind = MatchesFindPhrase(boundRow);
                 Items.Add(boundRow);
-
-                // A side contributes a type name and an owner only when the object exists there;
-                // null or empty owners stay out of the owner set.
-                if (differenceRow.LExists)
-                {
-                    m_ObjectTypes.Add(boundRow.LObjectTypeName);
-                    if (!string.IsNullOrEmpty(boundRow.LOwner))
-                        m_Owners.Add(boundRow.LOwner);
-
-                    // The flag becomes true as soon as any existing side has an owner other than
-                    // "dbo"; for example, owners "dbo" then "sales" set it on the second row.
-                    if (!string.IsNullOrEmpty(boundRow.LOwner) && differenceRow.LOwner != "dbo")
-                        MultipleOwners = true;
-                }
-
-                if (differenceRow.RExists)
-                {
-                    m_ObjectTypes.Add(boundRow.RObjectTypeName);
-                    if (!string.IsNullOrEmpty(boundRow.ROwner))
-                        m_Owners.Add(boundRow.ROwner);
-
-                    if (!string.IsNullOrEmpty(boundRow.ROwner) && differenceRow.ROwner != "dbo")
-                        MultipleOwners = true;
-                }
-            }
+            }
+
+            // Counts memoised before this batch do not include the new rows.
+            FlushObjectCountCaches();
+        }
+
+        /// <summary>
+        /// Records the names from one existing side of a row. Null or empty owners stay out of the
+        /// owner set and never affect MultipleOwners.
+        /// </summary>
+        private void RecordSide(string objectTypeName, string boundOwner, string sourceOwner)
+        {
+            m_ObjectTypes.Add(objectTypeName);
+            if (string.IsNullOrEmpty(boundOwner))
+                return;
+
+            m_Owners.Add(boundOwner);
+
+            // The flag becomes true as soon as any existing side has an owner other than "dbo";
+            // for example, owners "dbo" then "sales" set it on the second row.
+            if (sourceOwner != "dbo")
+                MultipleOwners = true;
         }
 
         protected abstract TBoundRow WrapRow(IDifferenceRow differenceRow);
